When a game test fails, the message says almost nothing. A missing button gives "nothing called 'PLAY' on screen", and a wait that never ends gives "not reached in 2000 frames". Neither says which scene the game was in, what the screen showed or which steps led there, so every failure means rerunning and poking by hand. Failure messages from tapping, waiting and racing should also report the scene, the texts and textures on the last frame, and the recent steps the test took. Passing tests must behave exactly as they do now.

The helper drives one game through the host's commands: `Start` opens a scene, `Do` runs command lines through `player.Run`, `Tap` asks `player.Tap` for a named control, and `Until` and `Racing` step frames one at a time until a condition holds. The only failure output comes from three `Assert.True` calls. `Tap` reports "nothing called '" + name + "' on screen", and `Until` and `Racing` both report "not reached in " + max + " frames". Those strings name the expectation, but they say nothing about the game's state when the expectation failed.

That matters here more than in most tests. The game is one static world, driven blind through text commands, with `TextWriter.Null` as the commands' output. When `Race` waits for `Scene == "ingameScene"` and gives up after 2000 frames, the test author cannot tell whether the game is still in the garage, sitting on a dialog, or already back home. The helper has everything needed to answer that. `EngineHost.LastFrame ()` is already read by `Shows` and `Racing` for each draw's `text` and `texture`, and `Scene` gives the current scene. The steps the test took all go through `Launch`, `Start`, `Do`, `Tap`, `Until` and `Racing`.

So I want two things. The first is a short trail of recent steps, kept inside the helper. The second is a report that prints the scene, the texts and textures of the last frame, and that trail, appended to the existing failure messages. The existing prefixes stay word for word, so anyone matching on "nothing called" or "not reached in" still sees them first. The report starts on a new line after the prefix.

I record the trail myself instead of capturing the commands' writer. `Commands` is built with a `TextWriter` and probably writes something useful, but I can't rely on how much or in what shape, and a 20000-frame race could fill it. My own list of step names is deterministic. I also keep it bounded: only the last 20 entries, held in a constant, with the oldest dropped first.

`Racing` calls `Do ("tap 540 960")` on every frame in which a tutorial texture shows. A plain list would let one lingering tutorial push every meaningful step out of the window. So a step that repeats the newest one only counts up. When a different step arrives, the finished run is written as "tap 540 960 (x3)". `Report` also appends the pending count to the newest entry, so a run still going at failure time is shown too.

The steps are recorded where they happen. `Launch` records "launch online" or "launch offline", so a relaunch in the middle of a test such as `game.Launch (online: false).Home ()` is visible. `Start` records "start " plus the scene. `Do` records each line before running it. `Tap` records "tap " plus the name. `Until` and `Racing` record how many frames they actually stepped, not every frame. Everything else (`Home`, `Race`, `Chase`, `BossRound`) goes through these methods and needs no change of its own.

The report should cost nothing on success. `Assert.True (condition (), "..." + Report ())` would build the string on every passing call and read the last frame even when nobody needs it. So I evaluate the result into a local first and pass `reached ? null : message` (or `found ? ...` in `Tap`). xUnit accepts a null user message. This also keeps the number of condition evaluations the same as today. In `Until` the loop's short-circuit check still skips the condition when `i` reaches `max`, and one call follows after the loop. In `Racing` the final call after the loop is likewise the only extra one. Conditions in the tests have side effects at times, such as `Chase` tilting the car inside its condition, so changing how often they run would be a real change, and I avoid it.

To record the frame count, the loop counter has to live outside the `for`. In `Until`, `i` ends at the frame count when the condition became true, or at `max` when it did not. In `Racing`, the `break` leaves `i` at the number of frames stepped before success, and without a break it ends at `max`. Either way the recorded count is exactly the frames `player.Frames (1)` was called.

On the texts line, empty or null `text` values are skipped and each text is quoted, so spaces in labels like "Race 1" stay visible. Textures are de-duplicated with `Distinct`, since a frame probably draws the same sprite many times. An empty list prints "none" instead of a bare label. `Scene` may be null before any scene has loaded. String concatenation prints that as nothing, which is harmless.

For example, take a `Home ()` followed by `game.Tap ("PLAY")` that misses. Today the message is "nothing called 'PLAY' on screen". Afterwards the same text is followed by "scene: homeScene" (or whatever scene the game is in), the quoted texts and the textures of the last frame, and then the last steps: "launch online", "start loadingScene", "frames 200", "tap Tap to continue", "frames 30", "tap PLAY". For `Race ()` that never reaches the race scene, today's "not reached in 2000 frames" gains the garage's scene name and its on-screen labels. The steps end with "load upgradesScene", "frames 2", "tap Race  1", "until, frames run: 2000".

`Do` and `Tap` stay void and `Start` still returns `this`, so chained calls like `game.Start ().Do ("frames 200")` compile as before. `Shows`, `Scene`, `Car`, `Get` and `Dispose` are untouched. `Step` and `Report` are private, and nothing outside needs them. The header comment at the top of the file gains a sentence about what failure messages now carry, so it still describes the helper. The new `List<string>` needs `System.Collections.Generic`, which joins the usings. I build the report with plain string concatenation, so no further import is needed.

The trail belongs to the `Play` instance, not to the static world, so `ResetStatics` does not touch it and a relaunch keeps the history across "processes". That is what I want, because the steps before the relaunch often explain what happens after it.

What a test could pin down is that a failing `Tap` message starts with the old text and contains "scene: " and the tapped name in the steps. It could also check that a tutorial tapped on several frames running collapses to one entry with an "(x" count, and that a passing `Until` produces no report at all.

@@ -1,7 +1,10 @@
 // Test helper: one game started through the host's own scenes and commands, as a fresh app would
 // be (static state reset, its own PlayerPrefs folder), with the game server stand-in on a free
 // loopback port. The engine is one static world, so tests run one at a time.
+// A failed tap or wait says which scene the game was in, what the last frame showed and the steps
+// that led there.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,10 @@
 	public readonly GameServer server;
 	readonly string data = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 	static readonly HttpClient http = new HttpClient ();
+	// the last steps taken, newest last, for failure messages
+	readonly List<string> steps = new List<string> ();
+	const int kept = 20;
+	int repeats;
 
 	/// <summary>Online games get a server; an offline one points at a port where nothing listens.</summary>
 	public Play (bool online = true)
@@ -31,6 +38,7 @@
 	/// <summary>A new process of the app on the same PlayerPrefs, online (the same server) or offline.</summary>
 	public Play Launch (bool online)
 	{
+		Step (online ? "launch online" : "launch offline");
 		foreach (Type t in typeof(loadingScript).Assembly.GetTypes ().Concat (typeof(FacebookCombo).Assembly.GetTypes ()))
 			ResetStatics (t);
 		EngineHost.Reset ();
@@ -63,6 +71,7 @@
 
 	public Play Start (string scene = "loadingScene")
 	{
+		Step ("start " + scene);
 		player.Start (scene);
 		return this;
 	}
@@ -75,9 +84,49 @@
 		return this;
 	}
 
-	public void Do (params string[] lines) { foreach (string l in lines) player.Run (l); }
+	public void Do (params string[] lines)
+	{
+		foreach (string l in lines) {
+			Step (l);
+			player.Run (l);
+		}
+	}
 
-	public void Tap (string name) { Assert.True (player.Tap (name), "nothing called '" + name + "' on screen"); }
+	public void Tap (string name)
+	{
+		Step ("tap " + name);
+		bool found = player.Tap (name);
+		Assert.True (found, found ? null : "nothing called '" + name + "' on screen" + Report ());
+	}
+
+	// a step taken again at once only counts up, so a tutorial tapped every frame keeps one entry
+	void Step (string what)
+	{
+		if (steps.Count > 0 && steps[steps.Count - 1] == what) {
+			repeats++;
+			return;
+		}
+		if (repeats > 0) steps[steps.Count - 1] += " (x" + (repeats + 1) + ")";
+		repeats = 0;
+		steps.Add (what);
+		if (steps.Count > kept) steps.RemoveAt (0);
+	}
+
+	/// <summary>What the last frame shows and the steps that led to it, for a failure message.</summary>
+	string Report ()
+	{
+		string texts = string.Join (", ", EngineHost.LastFrame ().Where (d => !string.IsNullOrEmpty (d.text)).Select (d => "'" + d.text + "'").ToArray ());
+		string textures = string.Join (", ", EngineHost.LastFrame ().Where (d => d.texture != null).Select (d => d.texture).Distinct ().ToArray ());
+		string report = "\nscene: " + Scene
+			+ "\ntexts: " + (texts.Length == 0 ? "none" : texts)
+			+ "\ntextures: " + (textures.Length == 0 ? "none" : textures)
+			+ "\nlast steps:";
+		for (int i = 0; i < steps.Count; i++) {
+			report += "\n  " + steps[i];
+			if (i == steps.Count - 1 && repeats > 0) report += " (x" + (repeats + 1) + ")";
+		}
+		return report;
+	}
 
 	public bool Shows (string text) { return EngineHost.LastFrame ().Any (d => d.text == text || d.texture == text); }
 
@@ -86,8 +135,11 @@
 	/// <summary>Runs frames until the condition holds (at most max frames).</summary>
 	public void Until (Func<bool> condition, int max = 2000)
 	{
-		for (int i = 0; i < max && !condition (); i++) player.Frames (1);
-		Assert.True (condition (), "not reached in " + max + " frames");
+		int i = 0;
+		for (; i < max && !condition (); i++) player.Frames (1);
+		Step ("until, frames run: " + i);
+		bool reached = condition ();
+		Assert.True (reached, reached ? null : "not reached in " + max + " frames" + Report ());
 	}
 
 	/// <summary>From the garage's Race button into the race scene.</summary>
@@ -100,12 +152,15 @@
 	/// <summary>Races until the condition holds, tapping first-run tutorials away as a player does.</summary>
 	public void Racing (Func<bool> condition, int max = 20000)
 	{
-		for (int i = 0; i < max; i++) {
+		int i = 0;
+		for (; i < max; i++) {
 			if (EngineHost.LastFrame ().Any (d => d.texture != null && d.texture.StartsWith ("tutorial"))) Do ("tap 540 960");
 			if (condition ()) break;
 			player.Frames (1);
 		}
-		Assert.True (condition (), "not reached in " + max + " frames");
+		Step ("racing, frames run: " + i);
+		bool reached = condition ();
+		Assert.True (reached, reached ? null : "not reached in " + max + " frames" + Report ());
 	}
 
 	/// <summary>Races on, then makes the three 30-second speed steps that bring the first boss, as the race makes them.</summary>
